Code that only needs to find a patient or study, or to know which patient is current, has to depend on the whole ICycleModel. That contract also lets it clear lists, remove studies and switch the current patient. Nothing in a signature tells a reader whether the code only looks things up or also changes the reader's lists. We want a narrower, lookup-only contract that any ICycleModel satisfies. It should cover the finders, the index queries, HasPatients and read access to both current patients. Existing code that uses ICycleModel must keep compiling and behaving as it does today.

ICycleModel declares two kinds of members side by side. GetSetAsideIndex and GetCycleIndex ask a question, and directly after them come RebuildCyclePatientList and AddCycleStudies, which change the lists. GetStudyByAttributes is followed in the same way by UpdateStudy and RemoveItem. A class that needs one of the questions has to accept all of the commands as well, because there is no smaller type to ask for.

The need is real in this program. CycleView calls GetSetAsideIndex and GetCycledPatient on its model, and both are pure queries by their signatures. CycleController, on the other hand, clears lists and removes patients, so it does need the full interface. Today both kinds of use look the same in a constructor or a parameter list, and the compiler cannot stop a lookup-only class from calling ClearSetAsideList by accident.

I put the query members into a new interface, ICycleLookup, and let ICycleModel derive from it next to IModel. A member inherited from a base interface is reachable through the derived one, so an expression such as cycleModel.GetPatient(...) still binds to a method with the same signature. Any object typed as ICycleModel converts implicitly to ICycleLookup, so a class can narrow its dependency later without a cast or an adapter.

The alternative is to declare ICycleLookup on its own and leave ICycleModel alone. Then every implementer would have to name both interfaces, and code holding an ICycleModel could not pass it on as a lookup without a cast. Extension methods do not help either, because they add members to a type and cannot take any away. Adding new members to ICycleModel would force its implementers to change, which I want to avoid.

I choose the members by one rule: the signature must give the holder no means of changing the lists or the selection. HasPatients, the two index methods, the three patient finders, ContainsPatient, GetStudyByAttributes and GetStudy all pass as they stand. MruPatients does not, although it has only a getter, because it returns an ArrayList and the holder could call Add or Clear on it. It therefore stays on ICycleModel. SetPendingSelectedStudy stays there too, since it is a command.

CurrentPatient and CurrentCyclePatient need more care. A class that only displays or compares patients has good reason to read them, but today each is declared with both get and set. I declare them with only a getter on ICycleLookup and declare them again with get and set on ICycleModel. The second declaration hides the inherited one, so it carries the new modifier. Without that modifier the compiler would warn about hiding.

This hiding does not ask for a second property in the implementing class. One public property with a getter and a setter satisfies both interface declarations, so both views read the same state. If a caller sets CurrentPatient to patient A through ICycleModel and then reads it through ICycleLookup, the same getter runs. Assigning through ICycleLookup is a compile error, which is the point of the split.

Take one concrete call to compare before and after. Suppose GetSetAsideIndex returns 2 for some patient. The view's check that the result is at least 0 is true today, and it stays true, because the call reaches the same method with the same argument and only the declaring interface differs. Now take a helper that receives the model only to call ContainsPatient. Today its parameter must be ICycleModel, and a stray RemoveItem(study) inside it compiles. With an ICycleLookup parameter, ContainsPatient still compiles and RemoveItem does not.

There are three compatibility limits. An implementer that spells a moved member explicitly, as in ICycleModel.GetPatient, would stop compiling, because the member now belongs to ICycleLookup. An explicitly implemented CurrentPatient would likewise leave the new getter without an implementation. CycleModel implements ContainsPatient and GetStudy as ordinary public methods, and the other members are probably written the same way, but that still has to be checked, as does any hand-written fake in the tests. The third limit is binary: assemblies compiled against the present interface have to be rebuilt, since the moved methods have a new declaring type.

The narrowing also has a boundary that I accept. ICycleLookup hands out PatientStudyList and PacsStudy objects, and whatever those types allow, the holder can still do with them. What the interface withholds is the ability to change the cycle list, the set-aside list and the current patient through the model. The summary comment makes exactly that claim and does not promise immutable data. ICycleLookup also does not derive from IModel, because a lookup user should not receive the general model contract along with the finders.

The existing comments move together with their members, so the remark that any of the three attributes can identify a study, and the note that GetStudy returns null if nothing is found, stay attached to the right declarations. The comment on CurrentCyclePatient says that only the cycle list position is tracked, and I keep that meaning on both declarations. The summary of ICycleModel gains a sentence that points to ICycleLookup, so that someone who looks for GetPatient there knows where it is declared. I keep both interfaces in the same file, because they describe one model and are easiest to review together.

Most of the guarantee is checked by the compiler, so building the whole solution is the first test. Beyond that, a small test should hold one CycleModel as ICycleModel and as ICycleLookup, set CurrentPatient and CurrentCyclePatient through the first, and assert that the second returns the same references. It should also compare GetPatient and both index methods through the two views, for a patient that is in a list and for one that is not. That pins down that the narrower contract is only another view of the same model.

@@ -8,9 +8,62 @@
 namespace ZenlaDex.CycleControl
 {
     /// <summary>
+    /// The lookup side of the cycle model: finds patients and studies, but offers no way to
+    /// change the cycle list, the set-aside list or the current patient.
+    /// </summary>
+    public interface ICycleLookup
+    {
+        bool HasPatients { get; }
+
+        /// <summary>
+        /// The patient on display, which may come from either the cycle or the set-aside list.
+        /// </summary>
+        PatientStudyList CurrentPatient { get; }
+
+        /// <summary>
+        /// Only the cycle list position is tracked here, separate from the displayed patient.
+        /// </summary>
+        PatientStudyList CurrentCyclePatient { get; }
+
+        /// <summary>
+        /// Position of the patient in the set-aside list, kept separate from its cycle index.
+        /// </summary>
+        int GetSetAsideIndex(PatientStudyList patient);
+        int GetCycleIndex(PatientStudyList patient);
+
+        /// <summary>
+        /// Retrieves the patient indicated by the Patient ID.
+        /// </summary>
+        /// <param name="patientId">patient ID</param>
+        PatientStudyList GetPatient(PatientIdentifier patientId);
+        PatientStudyList GetCycledPatient(PatientIdentifier patientId);
+        PatientStudyList GetSetAsidePatient(PatientIdentifier patientId);
+
+        /// <summary>
+        /// Searches for a patient with the passed Patient-UID in the cycle list and the setaside list
+        /// </summary>
+        /// <param name="patientId">Patient ID to search for</param>
+        /// <returns>true if found, false else</returns>
+        bool ContainsPatient(PatientIdentifier patientId);
+
+        /// <summary>
+        /// Any of the three attributes can identify the study, so callers pass what they have.
+        /// </summary>
+        PacsStudy GetStudyByAttributes(string studyUid, PatientIdentifier patientId, string accessionNumber);
+
+        /// <summary>
+        /// Find a study within the managed studies.
+        /// </summary>
+        /// <param name="gsid">The study's reporting identifiers</param>
+        /// <returns>Null if not found</returns>
+        PacsStudy GetStudy(GlobalStudyId gsid);
+    }
+
+    /// <summary>
     /// The main interface for a service to work with lists of patients and studies.
+    /// Code that only looks up patients or studies can depend on ICycleLookup instead.
     /// </summary>
-    public interface ICycleModel : IModel
+    public interface ICycleModel : IModel, ICycleLookup
     {
         /// <summary>
         /// Must run before the lists are used; the events below fire only for changes made
@@ -39,26 +92,20 @@
         /// </summary>
         System.Collections.ArrayList MruPatients { get; }
 
-        bool HasPatients { get; }
         /// <summary>
         /// The patient on display, which may come from either the cycle or the set-aside list.
         /// </summary>
-        PatientStudyList CurrentPatient { get; set; }
+        new PatientStudyList CurrentPatient { get; set; }
         /// <summary>
         /// Only the cycle list position is tracked here, separate from the displayed patient.
         /// </summary>
-        PatientStudyList CurrentCyclePatient { get; set; }
+        new PatientStudyList CurrentCyclePatient { get; set; }
 
         void SetPendingSelectedStudy(PacsStudy study, EventContext eventContext);
 
         void ClearCycleList();
         void ClearSetAsideList();
 
-        /// <summary>
-        /// Position of the patient in the set-aside list, kept separate from its cycle index.
-        /// </summary>
-        int GetSetAsideIndex(PatientStudyList patient);
-        int GetCycleIndex(PatientStudyList patient);
         void RebuildCyclePatientList();
         void AddCycleStudies(List<PacsStudy> studies);
 
@@ -68,24 +115,6 @@
         /// studies is reset.
         /// </summary>
         void AddSetAsideStudies(ICollection studies, AddItemAction addItemAction, bool resetIsCurrentItemState = true);
-        /// <summary>
-        /// Retrieves the patient indicated by the Patient ID.
-        /// </summary>
-        /// <param name="patientId">patient ID</param>
-        PatientStudyList GetPatient(PatientIdentifier patientId);
-        PatientStudyList GetCycledPatient(PatientIdentifier patientId);
-        PatientStudyList GetSetAsidePatient(PatientIdentifier patientId);
-
-        /// <summary>
-        /// Searches for a patient with the passed Patient-UID in the cycle list and the setaside list
-        /// </summary>
-        /// <param name="patientId">Patient ID to search for</param>
-        /// <returns>true if found, false else</returns>
-        bool ContainsPatient(PatientIdentifier patientId);
-        /// <summary>
-        /// Any of the three attributes can identify the study, so callers pass what they have.
-        /// </summary>
-        PacsStudy GetStudyByAttributes(string studyUid, PatientIdentifier patientId, string accessionNumber);
        bool UpdateStudy(PacsStudy study);
         bool RemoveItem(PacsStudy item);
         /// <summary>
@@ -117,13 +146,6 @@
         bool RemovePatient(PatientIdentifier patientToRemove, bool forceActivate);
 
         /// <summary>
-        /// Find a study within the managed studies.
-        /// </summary>
-        /// <param name="gsid">The study's reporting identifiers</param>
-        /// <returns>Null if not found</returns>
-        PacsStudy GetStudy(GlobalStudyId gsid);
-
-        /// <summary>
         /// Closes both the cycle and the set-aside list at once.
         /// </summary>
         void CloseAllLists();
